A pick list can be checked together with a whole set of cost-allocation relations, but nothing notices when two relations in that set assign the same level and definition. Saving them one at a time is refused, so the outcome depends on how the data arrives. Such a set should be rejected as already defined in the pick list. A missing definition should count as the same whether its id is null or empty, in the set and when one relation is saved against stored ones. Sets that already fail should keep reporting the failure they report today.

There are two ways into these rules. Validate handles one relation that is about to be saved and compares it with what the repository holds. ValidateRelations is static, takes an array, and walks it with a foreach that looks at each relation in isolation. The duplicate rule lives only on the first path, in the isPickListCARelationDuplicated test, so the array path has no notion of one relation repeating another.

That matters because PickListValidationService calls ValidateRelations with a list of relations turned into an array, so a pick list is checked with its relations as a group. If the group contains the same level and definition twice, each relation is fine on its own, the loop finishes and the method returns Ok. Whether the clash is caught later probably depends on how that service stores the relations, which is a poor thing to rely on.

Take a concrete case. Two new relations have no Id, both point at level "L1" and both carry definition "D1", which exists and belongs to "L1"; suppose every other rule is satisfied. Under the present lines the loop accepts the first, accepts the second, and the result is Ok. Under the new lines the loop still accepts both, then the second is found to match the first, and the result is critical with the key CAValueAlreadyDefinedInPickList.

While lining the two paths up I notice a gap in the individual rule as well. It compares x.CADefinitionId == relation.CADefinitionId directly, yet the comment in ValidateRelations says that a null or empty CADefinitionId means no definition is assigned. So a stored relation "R1" on pick list "PL1" and level "L2" with a null definition does not match an incoming one with the same pick list and level and an empty string, because null and "" are not equal.

If I gave the array check the sensible meaning and left the individual one alone, the two paths would disagree again in a new way. I therefore put the meaning in one small helper, HasDefinition, and build HasSameDefinition on it: either the ids are equal, or neither relation has a definition. With that, the "L2" example above counts as a duplicate on both paths. The test for an unknown definition in the loop uses HasDefinition too, with exactly the same condition as before.

The individual check needs some care, because it runs on whatever _repository.Get() returns. That may well be a query translated for a data store, and a call to a private helper inside such a predicate could fail at run time. So the own-Id exclusion, the pick list and the level stay in a Where of plain comparisons, and only after AsEnumerable does the definition comparison run in memory. What gets loaded is the relations of one pick list on one level, which should be a handful.

For the array I consider checking for a repeat at the top of the loop, since the individual path also looks for duplicates early. I decide against it. A set that holds both a repeat and, say, a definition belonging to another level gets CAValueNotBelongToStep today, and putting the new check first could replace that key. Running it after the loop means only sets that would otherwise return Ok can see a different result.

I also consider an optional parameter that switches the check on. It would keep the current outcome for the existing caller, but that caller is the one that needs the rule, and a switch nobody sets solves nothing. The signature of ValidateRelations therefore stays as it is, and the call in PickListValidationService compiles unchanged while gaining the check. The difference it sees is the one being asked for.

PickListId is deliberately left out of the array comparison. The method receives a single pickListName for the whole array, so the relations are meant to belong to one pick list, and for a pick list that is still being created the ids on its relations are probably not filled in yet. Comparing them could let a repeat through when one relation has the id and the other does not. I state that assumption in the remarks on the method.

Ids of the relations themselves need one exception. The individual rule ignores a stored relation with the same Id, so the array rule should not call a stored relation a repeat of itself if it happens to occur twice. That exemption must apply only to a real Id, though: two new relations may both have a null Id, and treating those as the same relation would defeat the purpose. Hence the check that the Id is not empty before comparing it.

Value plays no part in either rule. Two relations on the same Text level, one with "A" and one with "B", have no definition and so match each other. That may surprise someone at first, but it follows from what the individual rule already compares: pick list, level and definition, with nothing about the value. Allowing it in a set while refusing it one by one would recreate the inconsistency, so I document it next to the method.

For reporting I reuse the CADefinitionAlreadyAssignedToPickList event that Validate already raises, with its arguments in the same order, taken from the later of the two relations. No new event is needed. Validate itself passes ValidateRelations an array of one, and a single relation has nothing before it to repeat, so the new check can never fire there; I leave a comment at that call so nobody wonders which duplicate check applies.

The search is a plain pairwise comparison: for each position from the second onward, look among the earlier ones. That is quadratic, but a pick list has few relations, and it lets the Id exemption be expressed directly, where a hash set of keys would need special treatment. An empty array or a single element never enters the comparison and still gives Ok. One thing still has to be checked in the calling service: whether its list can include relations that are about to be deleted, since one of those could clash with its replacement.

Tests should pin down a set with the same level and definition twice being critical, the same level with two different definitions passing, and null against an empty id counting as a repeat. They should also cover the same non-empty Id occurring twice passing, two null Ids not being exempt, and a set with both a repeat and an older failure keeping the older key. For a single save, a stored null definition against an incoming empty one should now be refused, on create and on update alike.

@@ -5,7 +5,9 @@
  * Validate keeps the pick list id fixed on update, rejects a second relation with the same pick
  * list, level and definition, and requires the pick list to exist. It then looks up the level and
  * definition and passes them to the static ValidateRelations for the per-relation rules, stopping
- * at the first failure.
+ * at the first failure. ValidateRelations also rejects a set in which two relations assign the
+ * same level and definition. In both duplicate checks a null and an empty definition id are the
+ * same: no definition.
  */
 namespace Eldatix.TorvaNia.Stock.Services.Validation
 {
@@ -72,11 +74,14 @@
 
             // Excluding the relation's own Id lets an update save the relation without matching
             // itself. Any other relation with the same pick list, level and definition ids blocks
-            // the save.
-            bool isPickListCARelationDuplicated = _repository.Get().Any(x => x.Id != relation.Id &&
-                                                                             x.PickListId == relation.PickListId &&
-                                                                             x.CALevelId == relation.CALevelId &&
-                                                                             x.CADefinitionId == relation.CADefinitionId);
+            // the save. The definitions are compared in memory, after the repository has narrowed
+            // the relations down, because a null and an empty id have to match each other.
+            bool isPickListCARelationDuplicated = _repository.Get()
+                .Where(x => x.Id != relation.Id &&
+                            x.PickListId == relation.PickListId &&
+                            x.CALevelId == relation.CALevelId)
+                .AsEnumerable()
+                .Any(x => HasSameDefinition(x, relation));
             if (isPickListCARelationDuplicated)
             {
                 StockLog.CADefinitionAlreadyAssignedToPickList(System.Threading.Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(),
@@ -101,6 +106,8 @@
             var caLevels = costAllocationLevel == null ? new CostAllocationLevel[0] : new[] { costAllocationLevel };
             var caDefinitions = cADefinition == null ? new CostAllocationDefinition[0] : new[] { cADefinition };
 
+            // A single relation cannot repeat another one of its set, so the only duplicate check
+            // that matters here is the one against the stored relations above.
             var validationResult = ValidateRelations(new[] { relation }, caLevels, caDefinitions, operation, pickList.Name, StockLog);
 
             if (validationResult.IsCritical)
@@ -114,8 +121,14 @@
         /// <summary>
         /// Applies the rules to each relation in order and returns at the first failure, so later
         /// relations are not checked; an empty array yields Ok. Levels and definitions are matched
-        /// by Id only within the arrays given.
-        /// </summary>
+        /// by Id only within the arrays given. When every relation passes on its own, the set is
+        /// rejected if two of its relations assign the same level and definition.
+        /// </summary>
+        /// <remarks>
+        /// All relations are taken to belong to the one pick list named by pickListName, so their
+        /// PickListId is not compared. Value is not compared either: two relations without a
+        /// definition on the same level are a repeat even when their values differ.
+        /// </remarks>
         public static EntityValidationResult ValidateRelations(PickListCARelation[] relations, CostAllocationLevel[] caLevels, CostAllocationDefinition[] caDefinitions, Operation operation, string pickListName, StockEventSource log)
         {
             foreach (var relation in relations)
@@ -130,7 +143,7 @@
                 // A definition that is not found is an error only when an id was given; a null or
                 // empty CADefinitionId means no definition is assigned.
                 var caDefinition = caDefinitions.FirstOrDefault(x => x.Id == relation.CADefinitionId);
-                if (caDefinition == null && !string.IsNullOrEmpty(relation.CADefinitionId))
+                if (caDefinition == null && HasDefinition(relation))
                 {
                     log.CADefinitionNotExists(System.Threading.Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), pickListName, relation.CALevelId, relation.CADefinitionId);
                     return Critical("CAValueNotExists");
@@ -188,7 +201,60 @@
                 }
             }
 
+            // Checked last, so that a set breaking one of the rules above is reported with the key
+            // of that rule.
+            var repeatedRelation = FindRepeatedRelation(relations);
+            if (repeatedRelation != null)
+            {
+                log.CADefinitionAlreadyAssignedToPickList(System.Threading.Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(),
+                    repeatedRelation.CALevelId, repeatedRelation.CADefinitionId, repeatedRelation.PickListId);
+                return Critical("CAValueAlreadyDefinedInPickList");
+            }
+
             return Ok();
+        }
+
+        /// <summary>
+        /// Returns the first relation that repeats an earlier one of the array, or null when all
+        /// of them differ.
+        /// </summary>
+        private static PickListCARelation FindRepeatedRelation(PickListCARelation[] relations)
+        {
+            for (int i = 1; i < relations.Length; i++)
+            {
+                var relation = relations[i];
+                if (relations.Take(i).Any(x => IsRepeated(x, relation)))
+                {
+                    return relation;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsRepeated(PickListCARelation earlier, PickListCARelation later)
+        {
+            // A stored relation does not repeat itself. New relations may all lack an Id, so a
+            // missing Id does not make two of them the same relation.
+            bool isSameStoredRelation = !string.IsNullOrEmpty(earlier.Id) && earlier.Id == later.Id;
+
+            return !isSameStoredRelation &&
+                   earlier.CALevelId == later.CALevelId &&
+                   HasSameDefinition(earlier, later);
+        }
+
+        private static bool HasSameDefinition(PickListCARelation first, PickListCARelation second)
+        {
+            return first.CADefinitionId == second.CADefinitionId ||
+                   (!HasDefinition(first) && !HasDefinition(second));
+        }
+
+        /// <summary>
+        /// A null or empty CADefinitionId means that no definition is assigned.
+        /// </summary>
+        private static bool HasDefinition(PickListCARelation relation)
+        {
+            return !string.IsNullOrEmpty(relation.CADefinitionId);
         }
     }
 }
